The outcome of saving a place is handled by two separate UI callbacks. Both close the waiting dialog and the background method posts to the UI thread twice. Any later change to closing the dialog has to be made in both places and can drift. Success and failure should behave exactly as today.

OnSave runs on a pool thread and awaits place.Save(). On success it posts OnSaveSuccess to the UI thread. On failure it posts OnSaveFailed with the exception message. The two handlers begin with the same this.dialog.Dismiss() call and then go their own ways. One shows a toast and leaves the form open. The other builds the result bundle with the new id, sets Result.Ok and finishes. The shared teardown is split across two methods, and the post to the UI thread is written twice, once inside the try and once inside the catch.

I want OnSave to do only the background work and record how it ended. It keeps the returned place or the caught exception, then posts a single completion handler. That handler dismisses the dialog once and branches on whether an exception was recorded. I pass the Exception itself rather than its message string. Passing only the message would make a null message look like success, and then the form would return the unsaved place's empty id. Keeping the exception makes the branch rest on whether Save threw, which is what the present try/catch decides. The failure branch is short, so it goes into the shared handler with an early return, and the success path follows unchanged.

Nothing a caller sees changes. The Ok result, the "id" extra, Finish() and the toast text are the same as before. The comment about Save replacing the local object still applies, because place is reassigned only when the await completes. If Save fails, place keeps its old value, but the failure branch never reads it. Two cases should be tested. A failing save should close the dialog, show the message and keep the activity running. A successful save should return Ok with the id.

For example, if Save throws with the message "timeout", both today's code and the new code dismiss the dialog and toast "timeout", and no result is set. If Save returns a place whose Id is "42", both dismiss the dialog, put "42" under "id", set Result.Ok and finish.

@@ -88,25 +88,29 @@
 
 		async private void OnSave (Place place)
 		{
+			Exception error = null;
 			try {
 				// Save posts because a new Place has no Id, and the server's answer replaces the
-				// local object, giving it the Id that OnSaveSuccess returns.
+				// local object, giving it the Id that OnSaveFinished returns.
 				place = await place.Save ();
-				RunOnUiThread (() => OnSaveSuccess (place));
 			} catch (Exception e) {
-				RunOnUiThread (() => OnSaveFailed (e.Message));
+				error = e;
 			}
+			RunOnUiThread (() => OnSaveFinished (place, error));
 		}
 
-		void OnSaveFailed (string message)
+		/// <summary>
+		/// Closes the waiting dialog, then either shows the error and keeps the form open, or
+		/// returns the new place's id to the caller and closes.
+		/// </summary>
+		void OnSaveFinished (Place place, Exception error)
 		{
 			this.dialog.Dismiss ();
-			Toast.MakeText (this, message, ToastLength.Long).Show ();
-		}
 
-		void OnSaveSuccess (Place place)
-		{
-			this.dialog.Dismiss ();
+			if (error != null) {
+				Toast.MakeText (this, error.Message, ToastLength.Long).Show ();
+				return;
+			}
 
 			Bundle extras = new Bundle ();
 			extras.PutString ("id", place.Id);
